A jump-address drag payload is created with the object that started the drag, but that object is thrown away at once. A receiver therefore cannot tell whether a drag comes from itself or from somewhere else, and cannot reach the originating object from the payload.

Make the payload keep the object its sender hands over and make it readable. Also let a receiver ask, from either the data object or the drag event arguments, whether a given object started the drag. Drags with no payload or no named origin match nobody. Existing senders and receivers must keep working unchanged.

The constructor of JumpAddressDragDropFormat takes two arguments, a list of JumpAddressInformation and an object called source. Its body has a single statement, which stores the list. The source argument is accepted and then forgotten: there is no field for it, and nothing reports that it has been dropped. The signature promises something that the class does not do.

That matters because senders take the trouble to supply it. The code in Factory that fills the data object passes its own source next to the list, and the editor's drop handler casts the first dragged drawing item to IFloatingJumpAddress just to hand it over as the second argument. Both calls suggest that the origin was meant to travel with the addresses. Today a receiver that wants to treat its own drag differently from a foreign one, say a move as against a copy, has to keep that knowledge somewhere outside the payload.

The effect is easy to see with values. Take an object A that starts a drag with a list holding one entry of the kind SourceJumpAddress, so the payload is built from that list and A. Under the present lines JumpAddressInfo gives back the list with its one entry, and A cannot be reached from the payload at all. A second drag with the same list, started by an object B, produces a payload that a receiver cannot tell apart by origin from the first. With the new lines DragSource is A in the first case and B in the second. IsFrom(A) is true for the first payload and false for the second, while JumpAddressInfo still returns the same list instance in both.

I want the fix to sit here, not in the receivers. The alternative is for each control to set a flag when it starts a drag and clear it afterwards, but that has to be repeated per control and goes wrong when a drag is cancelled and the flag stays set. The payload lives exactly as long as it is relevant and the sender already supplies the value, so keeping it is the smallest honest answer. The constructor signature can stay as it is, which means every existing construction call compiles as before and simply starts to have an effect.

Naming needs some care. The class already uses the word source for something else: SourceJumpAddress returns JumpAddressEnum.Source, which is a kind of address, the opposite of a destination. A property called plain Source next to it would invite the reading that it yields the source addresses. I call it DragSource and say in its comment that it is not that kind. It is typed as object because the constructor takes object, and at least one sender passes an IFloatingJumpAddress while others may pass something different. Narrowing the type would break callers for no gain.

For the comparison I use reference identity. The question is whether this very object began the drag, and two drawing items that happen to compare equal by value are still two different origins. Using Equals would let a type's own override decide, which could make an editor take a foreign drag for its own. The cost is that a boxed value type would practically never match, but a struct as a drag origin makes no sense, so I accept that.

The null case deserves an explicit decision. The constructor does not check source, so a sender may pass null. A bare ReferenceEquals would then make IsFrom(null) true for such a payload, and a receiver holding an unset reference would conclude that it started the drag. I return false whenever the payload has no origin, before comparing. With A as the origin, IsFrom(null) is false as well, because A is not null. So null never matches anything, on either side.

Receivers mostly meet the payload inside drag events, where they hold DragEventArgs or its Data. CanUnpack already accepts either one, with the event overload returning false for null arguments and forwarding Data otherwise. IsDraggedFrom follows the same pattern, so it can be called during drag-over, before any drop. The IDataObject form goes through Unpack instead of repeating the lookup. It answers false when Unpack yields null, which should cover both missing data and an absent payload. A foreign type stored under Format probably makes Unpack fail with an InvalidCastException, and I let that pass through, since hiding it here would make two entry points disagree about the same broken data.

One consequence is that the payload now holds a reference to the origin for as long as the payload itself lives. The data object is probably released once the drag is over, so this should not keep a control alive for long, but code that caches a payload after the drop would also keep its origin. Format still derives from the full type name, so the key under which payloads are stored does not change.

A test should pin down that DragSource returns the same instance that was passed in, that IsFrom is true for it and false for another object, and that two distinct objects which are equal by value do not match. It should also cover a payload built with a null source against both null and a real object, expecting false each time. For IsDraggedFrom it is enough to put a payload into a DataObject under Format and check the origin, a stranger, an empty DataObject and null event arguments. Since Unpack is overloaded too, null has to be cast to DragEventArgs or IDataObject in such a test so the compiler can choose.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of jump-address descriptions as a drag-and-drop payload, keyed by the class's full
  * type name. A sender puts an instance into an IDataObject under Format. A receiver calls
- * CanUnpack to test for it and Unpack to get it back. The DragEventArgs overloads forward to the
- * IDataObject ones.
+ * CanUnpack to test for it and Unpack to get it back. The payload also remembers the object the
+ * drag started from, and IsDraggedFrom lets a receiver recognise that object before the drop. The
+ * DragEventArgs overloads forward to the IDataObject ones.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public sealed class JumpAddressDragDropFormat
     {
         private readonly IList<JumpAddressInformation> _jumpAddressInformationList;
+
+        // The object that started the drag, null when the sender did not name one.
+        private readonly object _dragSource;
 
         public static JumpAddressEnum SourceJumpAddress
         {
@@ -33,14 +37,44 @@
             get { return typeof(JumpAddressDragDropFormat).FullName; }
         }
 
+        /// <summary>
+        /// the object that started the drag, null if the sender named none;
+        /// not to be confused with SourceJumpAddress, which is a kind of address
+        /// </summary>
+        public object DragSource
+        {
+            get { return this._dragSource; }
+        }
+
         public IList<JumpAddressInformation> JumpAddressInfo
         {
             get { return this._jumpAddressInformationList; }
         }
 
+        /// <summary>
+        /// creates the payload for one drag operation
+        /// </summary>
+        /// <param name="jumpAddressInformationList">the dragged jump addresses</param>
+        /// <param name="source">the object that starts the drag, may be null</param>
         public JumpAddressDragDropFormat(IList<JumpAddressInformation> jumpAddressInformationList, object source)
         {
             this._jumpAddressInformationList = jumpAddressInformationList;
+            this._dragSource = source;
+        }
+
+        /// <summary>
+        /// tells whether the drag was started by the given object
+        /// </summary>
+        public bool IsFrom(object candidate)
+        {
+            // A payload without a known origin matches nothing, not even null.
+            if (this._dragSource == null)
+            {
+                return false;
+            }
+
+            // Identity, not equality: two equal items are still two different origins.
+            return object.ReferenceEquals(this._dragSource, candidate);
         }
 
         // IDataObject
@@ -84,6 +118,21 @@
             return data.GetDataPresent(Format);
         }
 
+        /// <summary>
+        /// tells whether the data holds a jump address payload whose drag was started by the given object
+        /// </summary>
+        public static bool IsDraggedFrom(IDataObject data, object candidate)
+        {
+            // Fails in the same way as Unpack if a different type is stored under Format.
+            JumpAddressDragDropFormat payload = Unpack(data);
+            if (payload == null)
+            {
+                return false;
+            }
+
+            return payload.IsFrom(candidate);
+        }
+
         public static bool CanUnpack(DragEventArgs dragEventArgs)
         {
             if (dragEventArgs == null)
@@ -93,5 +142,15 @@
 
             return CanUnpack(dragEventArgs.Data);
         }
+
+        public static bool IsDraggedFrom(DragEventArgs dragEventArgs, object candidate)
+        {
+            if (dragEventArgs == null)
+            {
+                return false;
+            }
+
+            return IsDraggedFrom(dragEventArgs.Data, candidate);
+        }
     }
 }
